The result screen tests only ever check one row's time, and only for the hero finishing first or last. Nothing checks that the other racers' rows show their own times in order, that a hero finishing in the middle still wins and lands in the middle row, that times under a minute format correctly, or that no record mark appears without a new record.

The tests open the result screen through the `Race` helper with a level, a pass flag and the racers' times, with the hero's time first. Row placement is checked in two cases. In the win case the hero has the fastest time, 61.5, and is in `player0`. In the loss case the hero has the slowest, 63.5, and is in `player2`. From these two cases I read that rows run in ascending order of time. Only `player0`'s time label and, in the guide battle, the hero's own row label are ever read, though, and the other rows' labels are never read. A hero finishing in the middle is never tried. The condition shown on a win is "条件：前三名", so second place should still be a pass, and that case deserves its own check.

Time formatting is checked once: 61.5 becomes "01:01.50", which is minutes, seconds and hundredths. The guide win calls `Race(0, true, "50")` but never looks at how 50 seconds is shown. A time under a minute is where a formatter is most likely to drop the minutes field or the leading zero, so I want that case pinned. `UpdateRecord` is only tested with `true`. Its `false` path, which is the common outcome of a race, is never tested.

Reading a row's time means writing `Scene.Get<ItemPlayerResultWidget>("player" + n).labelResult.text` each time. For three rows that gets noisy, so I am adding a small private helper next to `Takes` that takes a row index and returns that row's time text. I thought about extending `Race` to return the row labels. I decided against it because `Race` returns the view that every test uses, and changing its shape would touch all of them. The existing assertion on `player0` stays exactly as it is, and no check is loosened.

The new test does the following. First, `Race(1, true, "62.5", "61.5", "63.5")` should show the win title and put the hero in "player1". The rows should read "01:01.50", "01:02.50" and "01:03.50" from top to bottom, and the hero image should be inactive on rows 0 and 2. Second, `Race(2, true, "50", "61.5")` should show "成绩：00:50.00" and put "00:50.00" in row 0. That follows the same pattern that turns 61.5 into 01:01.50. Finally, after `UpdateRecord(false)` the hero's `imgRecord` should be inactive. It is probably hidden from the start, and the false call must not turn it on.

One edge case is a second `Race` inside the same test. The guide test already opens several result screens in a row and then looks up widgets by name, so reopening and then reading `player0` should resolve to the new screen. The two-racer race only touches row 0, so it does not depend on whether a third row exists. No production code changes. The helper is private to the test class, so nothing outside it is affected.

@@ -21,6 +21,12 @@
     private static bool Takes(string button)
     {
         return Scene.Get<LabelButtonWidget>(button).collider.enabled;
+    }
+
+    /// <summary>The time shown on the result row with the given index, row 0 at the top.</summary>
+    private static string RowTime(int row)
+    {
+        return Scene.Get<ItemPlayerResultWidget>("player" + row).labelResult.text;
     }
 
     [Fact]
@@ -115,4 +121,28 @@
         Assert.Equal(0, view.viewScroll.depth);
         Assert.Null(Host.Find("btnSuperGift"));
     }
+
+    [Fact]
+    public void RowsFollowTheTimesAndShowEachRacersTime()
+    {
+        Scene.Start();
+        // Second place still passes; the hero's 62.5 puts the hero in row player1.
+        ResultView view = Race(1, true, "62.5", "61.5", "63.5");
+        Assert.Equal("img_win_title", view.imgTitle.spriteName);
+        Assert.Equal("player1", view.ItemHero.name);
+        Assert.Equal("01:01.50", RowTime(0));
+        Assert.Equal("01:02.50", RowTime(1));
+        Assert.Equal("01:03.50", RowTime(2));
+        Assert.False(Scene.Get<ItemPlayerResultWidget>("player0").imgHero.gameObject.activeSelf);
+        Assert.False(Scene.Get<ItemPlayerResultWidget>("player2").imgHero.gameObject.activeSelf);
+
+        // A time under a minute keeps the minutes field: 50 seconds is 00:50.00.
+        view = Race(2, true, "50", "61.5");
+        Assert.Equal("成绩：00:50.00", view.labelResult.text);
+        Assert.Equal("00:50.00", RowTime(0));
+
+        // Without a new record the record mark stays hidden.
+        view.UpdateRecord(false);
+        Assert.False(view.ItemHero.imgRecord.gameObject.activeSelf);
+    }
 }
